Node labels and grid numbers are always drawn at the font's own size, whatever the zoom. Zoomed out, a node shrinks but its label keeps the same size and spills over the outline. Zoomed in, the label looks tiny inside a large shape. The graphics wrapper should be able to scale text with the zoom, just as it already scales geometry. This should be an option and stay off by default, so current drawings look exactly as they do today. When scaling would make the text too small to read, nothing should be drawn.

The wrapper converts only geometry today. Points, line ends and rectangles go through mTransformation before they reach mGraphics. Pens, brushes, fonts and images pass through untouched, and the header comment says so. For fonts this is a real gap, because a font size is a length just like a rectangle's width. The other lengths follow the zoom and the font does not.

Both DrawString overloads hand the caller's Font straight to mGraphics.DrawString. The rectangle overload centres the text with mFormatCentre inside mTransformation.Transform(rect). That rectangle follows the zoom, but the glyphs inside it do not. NoeudRectangle draws its Label into its zone this way, so at a low zoom the zone gets smaller while the label stays the same size. NoeudPolygone writes its label from the corner of the enclosing box through the point overload, and the same mismatch shows there.

I want an opt-in switch on the wrapper. When it is on, each DrawString builds a temporary Font whose size is the caller's size times the zoom. It keeps the family, style and unit, draws with that font, and disposes it. When the switch is off, both overloads make exactly the same call as now. That keeps GraphPanel's current two-argument construction and every caller's output unchanged.

It has to be an option and not the new behaviour because of Grille. Grille computes its border as TailleBordure / graphics.Zoom, so the border stays a constant number of pixels whatever the zoom. It writes the cell numbers into rectangles whose height or width is that border. If the font always scaled, the numbers would grow past a fixed-pixel border when zoomed in. So the switch must be something a painter can read and change, not only something fixed at construction.

I provide two ways to set it. The first is a new internal constructor overload that takes the flag. The existing two-argument constructor chains to it with false. The second is a public read/write property, ZoomerTexte, so a painter that receives the wrapper can turn scaling on or off around its own labels. I keep the property public because Noeud subclasses get the wrapper through protected internal Paint methods and may live outside the assembly.

I put the scaling in one private helper so the two overloads cannot drift apart. It computes font.Size * mTransformation.Zoom. If the result is NaN, infinite or below a minimum, the helper returns null and the overload draws nothing. Otherwise it returns a new Font(font.FontFamily, taille, font.Style, font.Unit). Keeping font.Unit matters: a font given in points stays in points, and multiplying its size by the zoom scales its on-screen height by the same factor as the geometry.

The minimum is a constant of 1, in the font's own unit. The Font constructor rejects zero, negative and non-finite sizes, so the guard is needed anyway. Below one unit the text would be a smudge, and skipping it is kinder than clamping to a size that overflows its shape again. Skipping also spares GDI+ drawing thousands of unreadable labels on a zoomed-out graph.

Here is an example with an 8.25-point font. At zoom 0.5, the present code draws at 8.25 points inside a zone half its graph size. With the switch on, the new code draws at 4.125 points. At zoom 2, the present code draws at 8.25 points and the new code draws at 16.5 points. At zoom 0.1 the scaled size is 0.825, which is below 1, so with the switch on the label is not drawn at all. With the switch off it is drawn at 8.25 points, as now.

I considered scaling through a transform on mGraphics itself, with ScaleTransform around the call. That would also scale the text's position and fight with the coordinates the wrapper has already converted. Building a scaled Font is local and leaves the Graphics state alone, which matters because the comment on mGraphics says the Graphics is used as given and never disposed here.

The temporary Font belongs to the wrapper, so I dispose it with a using block after the draw. The caller's font is never disposed or changed, which matches how it is treated today. I do not try to reuse the caller's font when the zoom is exactly 1. That would require a second path to avoid disposing it, and the cost of one extra Font per label is small next to the drawing itself.

Other parts need to stay consistent. The header comment currently says fonts pass through unchanged, which becomes false when the option is on, so I reword it. The XML comments on both DrawString overloads and the inline comments need to mention the option. mFormatCentre is still used for the centred overload, and its static initialisation does not change.

Edge cases include a zoom that is not positive or not finite. The scaled size is then not a usable number, and the guard makes the call draw nothing instead of throwing from the Font constructor. That only happens with the switch on. With it off, nothing about the current path changes.

A test should check several things. With the default constructor, ZoomerTexte is false and both overloads pass the original Font object through. With the switch on at zoom 2, the drawn font is twice the size and keeps the same family, style and unit. At a zoom that brings the size below 1, nothing is drawn. The caller's Font must still be usable after the call.

@@ -1,7 +1,9 @@
 /*
  * Lets the graph's nodes and grid draw in graph coordinates on a System.Drawing Graphics. Each
  * point, line end or rectangle goes through the GraphTransformation before it reaches the
- * Graphics. Pens, brushes, fonts and images pass through unchanged, so only geometry is converted.
+ * Graphics. Pens, brushes and images pass through unchanged, so only geometry is converted. Fonts
+ * also pass unchanged unless ZoomerTexte is set, in which case text is written at a size scaled
+ * by the zoom and skipped when that size becomes too small to read.
  * Zoom is exposed so callers can turn pixel sizes into graph units, and one shared format centres
  * the rectangle labels.
  */
@@ -22,6 +24,14 @@
         private Graphics mGraphics;
         private GraphTransformation mTransformation;
         /// <summary>
+        /// Indique si la taille des polices suit le zoom.
+        /// </summary>
+        private bool mZoomerTexte;
+        /// <summary>
+        /// Taille en dessous de laquelle un texte zoomé n'est pas écrit, dans l'unité de la police.
+        /// </summary>
+        private const float TaillePoliceMinimale = 1f;
+        /// <summary>
         /// Format centrant les libellés dans leur rectangle.
         /// </summary>
         private static StringFormat mFormatCentre = new StringFormat();
@@ -37,9 +47,15 @@
         }
 
         internal GraphicsWrapper(Graphics graphics, GraphTransformation transformation)
+            : this(graphics, transformation, false)
+        {
+        }
+
+        internal GraphicsWrapper(Graphics graphics, GraphTransformation transformation, bool zoomerTexte)
         {
             mGraphics = graphics;
             mTransformation = transformation;
+            mZoomerTexte = zoomerTexte;
         }
 
         /// <summary>
@@ -53,6 +69,16 @@
         }
 
         /// <summary>
+        /// Indique si les textes sont écrits avec une police dont la taille suit le zoom.
+        /// Faux par défaut : la police est alors utilisée telle quelle.
+        /// </summary>
+        public bool ZoomerTexte
+        {
+            get { return mZoomerTexte; }
+            set { mZoomerTexte = value; }
+        }
+
+        /// <summary>
         /// X and Y are converted independently through TransformX and TransformY.
         /// </summary>
         private Point Transform(Point point)
@@ -71,6 +97,20 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Renvoie une nouvelle police dont la taille est celle de la police donnée multipliée
+        /// par le zoom, ou null si le texte deviendrait trop petit pour être lisible.
+        /// </summary>
+        private Font PoliceZoomee(Font font)
+        {
+            float taille = font.Size * mTransformation.Zoom;
+            if (float.IsNaN(taille) || float.IsInfinity(taille) || taille < TaillePoliceMinimale)
+            {
+                return null;
+            }
+            return new Font(font.FontFamily, taille, font.Style, font.Unit);
+        }
+
         public void DrawLines(Pen pen, Point[] points)
         {
             mGraphics.DrawLines(pen, Transform(points));
@@ -121,7 +161,21 @@
         {
             // With no format, the text starts at the converted point; NoeudPolygone uses this
             // overload to place its label at a corner.
-            mGraphics.DrawString(s, font, brush, Transform(point));
+            if (!mZoomerTexte)
+            {
+                mGraphics.DrawString(s, font, brush, Transform(point));
+                return;
+            }
+            // The scaled font belongs to this call and is disposed once the text is written.
+            Font police = PoliceZoomee(font);
+            if (police == null)
+            {
+                return;
+            }
+            using (police)
+            {
+                mGraphics.DrawString(s, police, brush, Transform(point));
+            }
         }
 
         /// <summary>
@@ -130,7 +184,21 @@
         public void DrawString(string s, Font font, Brush brush, Rectangle rect)
         {
             // Centres the text both ways inside the converted rectangle.
-            mGraphics.DrawString(s, font, brush, mTransformation.Transform(rect), mFormatCentre);
+            if (!mZoomerTexte)
+            {
+                mGraphics.DrawString(s, font, brush, mTransformation.Transform(rect), mFormatCentre);
+                return;
+            }
+            // The scaled font belongs to this call and is disposed once the text is written.
+            Font police = PoliceZoomee(font);
+            if (police == null)
+            {
+                return;
+            }
+            using (police)
+            {
+                mGraphics.DrawString(s, police, brush, mTransformation.Transform(rect), mFormatCentre);
+            }
         }
     }
 }
